The achievements top bar contradicts itself when it is first built: the progress bar is filled to 55 of 100 while the count label beside it reads "10/20", which is half. Both should show the same progress from the start, and screens that use the bar need a single way to update the count so that the two cannot drift apart. Existing public fields must keep working.

The bar and the count label describe one quantity, but createChildren gives each its own literals. The progress bar gets progress 55 and progress_max 100, and a little later the label gets the fixed text "10/20". Nothing ties them together, so until some other code overwrites both, the player sees a bar at 55 percent next to a count that means 50 percent. On a bar 362 wide that is probably around 199 units filled where 181 would be right: small, but wrong.

The narrowest fix would be to turn 55 and 100 into 10 and 20. That makes the starting state agree, but leaves the cause alone, because anyone refreshing the bar still has to write two numbers and a string and keep them consistent by hand. I prefer one public method, setProgress, that takes the done and total counts and writes all three values. createChildren then uses it for its own starting state, with 10 and 20, so the label text stays "10/20" and only the bar's numbers move to match it. m_progress_bar and m_label_progress remain public and assignable, so code that sets them directly can go on doing so.

The call has to come after both parts exist, so it takes the place of the label's text assignment, and the bar no longer gets numbers where it is built. It therefore holds its own defaults while its background element is added. That is probably harmless, since a bar's progress is meant to change after construction, but it is worth checking in UGUI_ProgressBar. The comment that says the bar starts at 55 of 100 has to change as well. Inside the method I set the maximum before the progress, in case the progress setter limits itself to the current maximum; today the order is the reverse.

Odd counts need a decision, because the label and the bar must agree there too. I limit the total to zero or more and the done count to between zero and the total, then build the text from those limited values. A lake with no achievements gives 0 and 0: the label reads "0/0", and the bar gets a maximum of 1 with progress 0, so it should be empty and no zero maximum reaches any division in the bar. Counts of 25 and 20 give "20/20" and a bar at 20 of 20. The method relies on the children being there, so it may only be called after createChildren, and its comment says so.

A test should build the bar and check that progress is 10, progress_max is 20 and the label reads "10/20", where the first two are 55 and 100 today. It should then call setProgress with 7 and 14, with 0 and 0, with 25 and 20, and with a negative done count, checking the bar's numbers and the text together each time. A final look on screen should confirm that the bar is half full at the start.

@@ -80,7 +80,7 @@
 				h_param = 0f, 
 				v_param = 5f} );
 			
-			// The bar is fixed at 362 by 22 and starts at 55 of a maximum of 100. eCutOff is the
+			// The bar is fixed at 362 by 22 and gets its value from setProgress. eCutOff is the
 			// chosen display mode for the filled part, and the left and right progress constants
 			// are both zero.
 			this.m_progress_bar = new UGUI_ProgressBar();
@@ -95,8 +95,8 @@
 			this.m_progress_bar.bar_display_mode = UGUI_ProgressBar.EBarDisplay.eCutOff;
 			this.m_progress_bar.icon_progress = UGUI_Manager.layout_manager.m_textures_manager.get( "GUI_Elements/profil/profil_achievement_step_progressbar" );
 			this.m_progress_bar.m_progress_const_left_right = new Vector2( 0f, 0f );
-			this.m_progress_bar.progress = 55;
-			this.m_progress_bar.progress_max = 100;
+			// Progress is not set here: setProgress below fills the bar and the count label
+			// together, once both of them exist.
 			// The bar's background is a centred 3x3 bitmap with zero constants, sized by
 			// percentage on both axes.
 			this.m_progress_bar.addDisplayElement( new UGUI_DisplayElement3x3Bitmap{
@@ -126,7 +126,8 @@
 			this.m_label_progress.padding_right = 0f;
 			this.m_label_progress.padding_top = 3f;
 			this.m_label_progress.padding_bottom = 0f;
-			this.m_label_progress.text = "10/20";
+			// Starting values for both the bar and this label.
+			this.setProgress( 10, 20 );
 			this.m_label_progress.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 			this.m_label_progress.rich_text = true;
 			this.m_label_progress.clip_text = false;
@@ -134,6 +135,22 @@
 			LHFonts.applyDefinition(this.m_label_progress, LHFonts.LHFont_Dimensions.FontSize_24 );
 			this.m_label_progress.font_size = 24;
 			this.m_hbox.addWeight( this.m_label_progress, 1 );
+		}
+		
+		// Shows done out of total on the progress bar and on the count label, so that the two
+		// always agree. Call it only after createChildren, which builds both parts.
+		public void setProgress( int done, int total )
+		{
+			// Counts outside the valid range are limited first, and both parts use the result.
+			int shown_total = Mathf.Max( 0, total );
+			int shown_done = Mathf.Clamp( done, 0, shown_total );
+			
+			// With nothing to achieve the bar keeps a maximum of 1, so it is empty and its
+			// maximum is never zero. The maximum is set before the progress that it bounds.
+			this.m_progress_bar.progress_max = Mathf.Max( 1, shown_total );
+			this.m_progress_bar.progress = shown_done;
+			
+			this.m_label_progress.text = shown_done + "/" + shown_total;
 		}
 		
 		private void decorateMe()
